When a dial attempt fails, the reason is scattered over the dial result: a separate code per engine, a general dial error, a prepared message, a description, a hint and a number. Anyone who wants to show why it failed must know which engine was used, which of its fields count, and which values mean no error. I want the dial result itself to give the engine's outcome, the engine's actual error codes and one readable failure explanation, the same way for every engine. A failed dial must always yield some text. The existing one-line summary must stay exactly as it is.

The dial result is a container that several engines fill in, and Ras, WLanHS, TalvoZoHS and Mbn each have their own result property or pair of properties. The only place that knows which property belongs to which engine is the switch inside ToString. It picks RasResult, WLanResult, TalvoZoHSResult or the pair of Mbn codes and writes the choice straight into the summary line. That knowledge cannot be reached in any other form, so whoever wants the engine's answer has to repeat the selection.

The dialog code shows what this leads to. It tests RasResult against PENDING, then ErrorRxxNumber against zero, then MbnHResult against S_OK, and assembles a message out of ErrorTextDesc and ErrorTextHint. Those rules are about the meaning of the result's own data, so they belong with the data. I leave that caller alone, because everything it uses keeps its name, type and accessors.

I see two different questions here, and I want to keep them apart. One is what the engine answered, which includes success values and a call that is still pending. The other is which of those answers are errors. The summary line needs the first and an explanation for the user needs the second. A single property serving both would either drop success codes from the summary or present success as a failure.

For the first question I move the selection into EngineResultText and let ToString append it. Each branch returns what the switch appends today: the Mbn branch joins the HRESULT and the system error code with a colon, the invalid type gives its fixed marker, and any other type gives an empty string. Appending an empty string adds nothing, which matches the present switch, since it has no default branch. Keeping a second copy of the selection next to ToString would be less work, but then the two could drift apart as soon as an engine is added.

For the second question, EngineErrorText gathers only codes that say something went wrong. For Ras it leaves out PENDING, because a call still in progress is no failure. For WLanHS it looks at WLanResult, at error and at WLanDialReason. The present switch takes WLanResult alone, and error only turns up later in the line behind its own label, so a wireless failure whose cause sits in the reason code is easy to miss.

To decide whether a code counts, I compare it with the zero value of its type in one small generic helper. Zero is success for Windows system errors, RAS errors and HRESULT, so this fits the platform. For WLANERRES it is an assumption that probably holds but still has to be checked against the definition. The alternative is to name a success member for each type, but these lines do not establish such a member for every one of them, and the zero comparison works without it.

The helper also skips a text that is already in the list. WLanResult and error probably often carry the same system error, and printing it twice in one explanation would only confuse. The comparison is on the printed name, so two different codes both stay.

GetFailureText then builds the explanation. It returns an empty string unless HasDialError is set, because a code alone does not prove that the dial as a whole failed; an engine may report something on the way and still succeed. I prefer that to deriving failure from the codes, which would bring in a second opinion that could contradict the flag. If ErrorMessage holds text, it is returned untouched, since somebody has already worded the message.

Otherwise the explanation consists of the description and the hint, with the codes in parentheses. DialError comes first among the codes whenever it is not zero. This matters for a user break: the progress worker sets IFT_E_DIAL_BREAKREQUEST there, and an explanation made of engine codes only would hide that the attempt was broken off on request. ErrorRxxNumber follows as a hexadecimal value when it is not zero.

Take a WLanHS result with HasDialError set, DialError at IFT_E_DIAL_BREAKREQUEST, the description "Abbruch", a hint of "-" and no engine code. Today the only combined text is the summary line, which names the dial error and a WLanResult that says nothing useful, and leaves the description out of that part. With the new method the answer is "Abbruch (IFT_E_DIAL_BREAKREQUEST)". The hint disappears because it has three characters or fewer, the same threshold the dialog applies to it.

As a second case, take a Ras result with HasDialError set, RasResult at PENDING, DialError at zero, no texts and ErrorRxxNumber at 42. EngineErrorText is empty, so the explanation is just "0x0000002A". If ErrorRxxNumber is zero as well, no code is left, and the method falls back to the name of DialError, probably S_OK. That is a poor explanation, but it shows honestly that a failure was flagged without a cause, and it keeps the promise that a failed dial always yields some text.

The texts may be null, as nothing around these properties gives them an initial value, so the method tests for that before trimming. A message or description of blanks only is treated as missing. A negative ErrorRxxNumber prints with sixteen digits, because the property is a long; I leave that as it is, since shortening it would throw away part of the value.

The constructor comment says that ToString picks the result field from Type. That stops being accurate once the selection moves, so the comment has to name the new properties instead. The message, description, hint and number also deserve a short description now, because it is no longer irrelevant which of them wins. The new properties have no setter, so no caller can put them out of step with the codes they are derived from.

A test should first pin the summary line for each engine type, including the Mbn pair, the invalid marker and a type without a result field such as Telephony, because the dial history is fed from that line. It should then check that PENDING gives no engine error, that equal wireless codes appear once, and that a lone WLanDialReason is enough to produce one. For the explanation it should cover the unset failure flag, a ready message winning over everything else, hints of three and four characters, and a failure with no code at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fendavel.MSystemHlp.OS;
@@ -37,7 +38,7 @@
 		public DialResult(DialerEngineType Type)
 		{
 			// Type is readonly and only set here, so a result always stays tied to the engine that
-			// made it; ToString picks which result field to print from it.
+			// made it; EngineResultText and EngineErrorText pick the result fields to read from it.
 			this.Type = Type;
 		}
 		/// <summary>
@@ -74,6 +75,65 @@
         public WLANERRES TalvoZoHSResult
 		{
 			get; set;
+		}
+		/// <summary>
+		/// Ergebnis der Komponente aus Type als Text, auch bei Erfolg;
+		/// leer, wenn es zu Type kein eigenes Ergebnisfeld gibt
+		/// </summary>
+		public string EngineResultText
+		{
+			get
+			{
+				switch (Type)
+				{
+					case DialerEngineType.Ras:
+						return RasResult.ToString();
+					case DialerEngineType.WLanHS:
+						return WLanResult.ToString();
+					case DialerEngineType.TalvoZoHS:
+						return TalvoZoHSResult.ToString();
+					case DialerEngineType.Mbn:
+						// Mbn has two codes, the HRESULT first and the system error code second,
+						// separated by a colon.
+						return MbnHResult.ToString() + ":" + MbnErrorCode.ToString();
+					case DialerEngineType.invalid:
+						return "<invalid>";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Nur die Codes der Komponente aus Type, die einen Fehler melden, durch Komma getrennt;
+		/// leer, wenn die Komponente keinen Fehler gemeldet hat
+		/// </summary>
+		public string EngineErrorText
+		{
+			get
+			{
+				List<string> codes = new List<string>();
+				switch (Type)
+				{
+					case DialerEngineType.Ras:
+						// PENDING only says that the call is still in progress.
+						if (RasResult != RasError.PENDING)
+							AddErrorCode(codes, RasResult);
+						break;
+					case DialerEngineType.WLanHS:
+						AddErrorCode(codes, WLanResult);
+						AddErrorCode(codes, error);
+						AddErrorCode(codes, WLanDialReason);
+						break;
+					case DialerEngineType.TalvoZoHS:
+						AddErrorCode(codes, TalvoZoHSResult);
+						break;
+					case DialerEngineType.Mbn:
+						AddErrorCode(codes, MbnHResult);
+						AddErrorCode(codes, MbnErrorCode);
+						break;
+				}
+				return string.Join(", ", codes);
+			}
 		}
 		/// <summary>
 		/// verbunden, WISPr-Schritt aber nicht erforderlich
@@ -155,6 +215,9 @@
 			// int.MaxValue need an explicit conversion when copied over.
 			get; set;
 		}
+		/// <summary>
+		/// Fertige Fehlermeldung, hat in GetFailureText Vorrang vor allen anderen Angaben
+		/// </summary>
 		public string ErrorMessage
 		{
 			get; set;
@@ -167,14 +230,23 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Beschreibung des Fehlers, kann null sein
+		/// </summary>
 		public string ErrorTextDesc
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Hinweis zum Fehler, kann null sein
+		/// </summary>
 		public string ErrorTextHint
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Fehlernummer, 0 wenn keine vorliegt
+		/// </summary>
 		public long ErrorRxxNumber
 		{
 			get; set;
@@ -182,6 +254,49 @@
         public DialParameter _usedParam
 		{
 			get; set;
+		}
+		/// <summary>
+		/// Begründung eines Fehlschlags, gleich für alle Komponenten: ErrorMessage, falls gesetzt,
+		/// sonst ErrorTextDesc und ErrorTextHint mit den Fehlercodes in Klammern.
+		/// Leer, wenn HasDialError nicht gesetzt ist, sonst nie leer.
+		/// </summary>
+		public string GetFailureText()
+		{
+			if (!HasDialError)
+				return string.Empty;
+			if (!string.IsNullOrWhiteSpace(ErrorMessage))
+				return ErrorMessage;
+
+			List<string> codes = new List<string>();
+			AddErrorCode(codes, DialError);
+			string engineErrors = EngineErrorText;
+			if (engineErrors.Length > 0)
+				codes.Add(engineErrors);
+			if (ErrorRxxNumber != 0)
+				codes.Add("0x" + ErrorRxxNumber.ToString("X8"));
+			// A failure without any code must still give some text.
+			if (codes.Count == 0)
+				codes.Add(DialError.ToString());
+			string codeText = string.Join(", ", codes);
+
+			List<string> texts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(ErrorTextDesc))
+				texts.Add(ErrorTextDesc.Trim());
+			// Hints of up to three characters carry no usable text.
+			if (ErrorTextHint != null && ErrorTextHint.Trim().Length > 3)
+				texts.Add(ErrorTextHint.Trim());
+			if (texts.Count == 0)
+				return codeText;
+			return string.Join(" ", texts) + " (" + codeText + ")";
+		}
+		private static void AddErrorCode<T>(List<string> codes, T code)
+		{
+			// The zero value of a code type means that no error was reported.
+			if (EqualityComparer<T>.Default.Equals(code, default(T)))
+				return;
+			string text = code.ToString();
+			if (!codes.Contains(text))
+				codes.Add(text);
 		}
 		/// <summary>
 		/// Builds a one-line summary such as "Ras-#7-S_OK:&lt;ras code&gt; e:&lt;code&gt; fin:True
@@ -197,28 +312,7 @@
 			sb.Append("-");
 			sb.Append(DialError.ToString());
 			sb.Append(":");
-			switch (Type)
-			{
-				case DialerEngineType.Ras:
-					sb.Append(RasResult.ToString());
-					break;
-				case DialerEngineType.WLanHS:
-					sb.Append(WLanResult.ToString());
-					break;
-				case DialerEngineType.TalvoZoHS:
-					sb.Append(TalvoZoHSResult.ToString());
-					break;
-                case DialerEngineType.Mbn:
-                    // Mbn prints both codes, the HRESULT first and the system error code second,
-                    // separated by a colon.
-                    sb.Append(MbnHResult.ToString());
-                    sb.Append(":");
-                    sb.Append(MbnErrorCode.ToString());
-                    break;
-				case DialerEngineType.invalid:
-					sb.Append("<invalid>");
-					break;
-			}
+			sb.Append(EngineResultText);
 			sb.Append(" e:");
             sb.Append(error.ToString());
 			sb.Append(" fin:");
